The deck strip on the box screen does not settle properly after a scroll. Coasting never really ends: once the speed falls under the 0.01 cut-off, the strip keeps being nudged frame after frame. Leftover speed also survives where it should not. Catching a coasting strip by pressing a card and letting go sends it off again, and dragging it to an edge can make it spring back with speed from an earlier fling. Coasting should end at the cut-off, at an edge, or as soon as the player starts a new card drag. Ordinary dragging and fling speed should stay as they are.

The strip has two pieces of inertia state. 滚动惯性 is a short list of recent deltas, and 惯性 is the current coasting speed. The comment in the 无 state describes the intent: the stored deltas are averaged once when a scroll ends, and the result then shrinks by 0.7 each frame until it drops under 0.01. The present code does not honour "once", and I want it to.

The cause is that 卡组滚动条move does two jobs. It moves and clamps the strip, and on every unclamped move it also appends x to 滚动惯性. That is right while a finger is dragging, but the coasting branch calls the same method with 惯性. Each coasting step therefore feeds its own speed back into the list as though the player had dragged by that amount, and the next frame finds the list non-empty and averages again.

Take the comment's own example, where deltas 10, 20 and 30 average to 20. The strip moves 14, and 14 goes into the list. The next frame recovers 14 from that single entry and moves 9.8, so the decay looks correct. On the twenty-second step the value is about 0.0078, the threshold test sets 惯性 to 0, but 0.0078 has already been recorded. The following frame picks it up and moves about 0.0055, and so on through ever smaller numbers. With coasting no longer recording anything, the list stays empty, the zero sticks, and that twenty-second step is the last one.

The same mixing leaves stale speed behind at the edges. A clamped move clears 滚动惯性 but not 惯性, despite the summary claiming that clamping stops inertia. Suppose the strip is coasting right at 14 when the player presses a card and drags left until the strip clamps. The list is empty on release, yet 惯性 is still 14, so the strip moves back 9.8, then 6.86, then about 4.8, roughly 33 units in all, in a direction the player has just reversed. Once the speed is dropped at the start of the drag, the same release leaves the strip at the edge.

Catching a coasting strip fails for a related reason. 套牌卡BeginDarg sets dtype to 卡组刚拖动, which only suspends the coasting branch. Both the speed and the one recorded entry survive, so a press and release with no movement resumes the slide. If the player does go on to scroll, the old entry is blended into the new fling's average. 新卡BeginDarg suspends the branch in the same way, and the strip would start sliding again after a new card is let go.

I considered simply clearing 滚动惯性 next to the line that zeroes 惯性. That would fix the tail, but the coasting loop would still pass its speed through the drag history, and neither the edge nor the catch case would improve. Separating the two roles removes the cause. 卡组滚动条move only moves and clamps, and reports whether the move stayed in bounds. A drag-only wrapper, 拖动卡组滚动条, owns the recording, the cap of five and the clearing on a clamp. The two pointer-driven calls in Update go through the wrapper, while coasting calls the bare move.

Returning a bool suits the coasting branch, because an edge and the speed threshold can then be one condition that zeroes 惯性. The clamping arithmetic itself is untouched: a strip narrower than the view still goes to zero, and an overshoot on either side is still added back. Any code that calls the move and ignores the result still compiles, and a zero-length move used purely to re-clamp no longer slips a zero into the average.

For the start of a drag I want one small method, 停止卡组惯性, that resets both fields together, since forgetting one of the two is what goes wrong today. It belongs after the early returns in the two begin handlers, so a press that is refused does not halt the strip. In both handlers it sits just before dtype changes, so the new drag state always begins with no speed and no history.

Dragging keeps its feel. The first step past the 40-unit test is still recorded as a delta, only the latest five count, and a fling released in mid-strip starts from the same average and the same 0.7 factor. Nothing public changes: BoxTour opens this screen through Open, and that call is unaffected.

Tests should pin four things. After a fling with deltas 10, 20 and 30, the strip's position must stop changing once the step falls under 0.01. A coast that hits an edge must leave 惯性 at zero on that same frame. A press and release on a coasting strip must leave it where it was caught. A drag into an edge right after a fling must not spring back on release. A check that a normal fling still moves 14 and then 9.8 guards the part that should not change.

@@ -155,19 +155,20 @@
                 else if (Math.Abs(s.x) > 40)
                 {
                     dtype = DargType.卡组滚动条;
-                    卡组滚动条move(s.x);
+                    拖动卡组滚动条(s.x);
                     lastpos = p卡组刚拖动;
                 }
                 break;
             case DargType.卡组滚动条:
                 Vector2 p卡组滚动条 = (Vector2)Input.mousePosition;
-                卡组滚动条move(p卡组滚动条.x - lastpos.x);
+                拖动卡组滚动条(p卡组滚动条.x - lastpos.x);
                 lastpos = p卡组滚动条;
                 break;
             case DargType.无:
                 // After a scroll ends, the stored deltas are averaged once and then decay by 0.7
                 // each frame. For example, deltas 10, 20 and 30 give 20; the strip then moves 14,
-                // then 9.8, and so on until the value drops under 0.01.
+                // then 9.8, and so on until the value drops under 0.01 or the strip hits an edge.
+                // Coasting steps are not recorded, so they never restart the averaging.
                 if (滚动惯性.Count != 0)
                 {
                     惯性 = 0;
@@ -181,8 +182,7 @@
                 if (惯性 != 0)
                 {
                     惯性 *= 0.7f;
-                    卡组滚动条move(惯性);
-                    if (Mathf.Abs(惯性) < 0.01f)
+                    if (!卡组滚动条move(惯性) || Mathf.Abs(惯性) < 0.01f)
                     {
                         惯性 = 0;
                     }
@@ -196,10 +196,10 @@
     /// <summary>
     /// Moves the deck strip by x, then clamps it. l and r measure how far each end of the strip has
     /// moved inside the viewport. When both are out of bounds, the strip is narrower than the view
-    /// and is reset to zero. Otherwise the overshoot is added back. Only unclamped moves are
-    /// recorded, so clamping also stops inertia at the edges.
-    /// </summary>
-    void 卡组滚动条move(float x)
+    /// and is reset to zero. Otherwise the overshoot is added back. Returns false when the move
+    /// had to be clamped; the inertia fields are left to the caller.
+    /// </summary>
+    bool 卡组滚动条move(float x)
     {
         卡组RECT.anchoredPosition += Vector2.right * x;
         float l = ViewRect.anchoredPosition.x - (卡组RECT.anchoredPosition.x - 卡组RECT.rect.width / 2 + ViewRect.rect.width / 2);
@@ -207,26 +207,46 @@
         if (l < 0 && r > 0)
         {
             卡组RECT.anchoredPosition = Vector2.zero;
+            return false;
+        }
+        else if (l < 0)
+        {
+            卡组RECT.anchoredPosition += Vector2.right * l;
+            return false;
+        }
+        else if (r > 0)
+        {
+            卡组RECT.anchoredPosition += Vector2.right * r;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the strip with the pointer and records the delta for the coasting that follows.
+    /// Reaching an edge drops the recorded deltas, so a release there does not coast.
+    /// </summary>
+    void 拖动卡组滚动条(float x)
+    {
+        if (!卡组滚动条move(x))
+        {
             滚动惯性.Clear();
-        }
-        else if (l < 0)
-        {
-            卡组RECT.anchoredPosition += Vector2.right * l;
-            滚动惯性.Clear();
-        }
-        else if (r > 0)
-        {
-            卡组RECT.anchoredPosition += Vector2.right * r;
-            滚动惯性.Clear();
-        }
-        else
-        {
-            滚动惯性.Add(x);
-            if (滚动惯性.Count > 5)
-            {
-                滚动惯性.RemoveAt(0);
-            }
-        }
+            return;
+        }
+        滚动惯性.Add(x);
+        if (滚动惯性.Count > 5)
+        {
+            滚动惯性.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops both the current coasting speed and the recorded deltas, so a new drag starts clean.
+    /// </summary>
+    void 停止卡组惯性()
+    {
+        惯性 = 0;
+        滚动惯性.Clear();
     }
 
 
@@ -371,6 +391,7 @@
             return;
         }
         stpos = Input.mousePosition;
+        停止卡组惯性();
         dtype = DargType.新卡拖动;
         卡组高亮区.SetActive(true);
         拖动假卡牌.gameObject.SetActive(true);
@@ -564,6 +585,7 @@
             return;
         }
         stpos = Input.mousePosition;
+        停止卡组惯性();
         dtype = DargType.卡组刚拖动;
         拖动假卡牌.Refresh(obj.CardID);
         拖动假卡牌.gameObject.SetActive(false);
